A cell can hold several views, but code that converts one has no way to ask for a single view by name. ToObjects, ToObjectsByGate and ToGeometry take no view name, and apart from the current-view setting used when a library is built, they always convert every view. Let callers pass an optional view name to these three methods, so that only views with exactly that name are converted, whichever output form the cell takes. A requested name takes precedence over the current-view setting. Calls without a name, or with an empty one, must behave as they do today.

A cell owns a list of views, and both ToObjects and ToGeometry walk that list themselves. ToObjects does so separately for each output form: the shared frame, the plain FIG or Part objects, the globalsymbol geometry and the library. ToGeometry has its own loop as well. None of these entry points accepts anything that says which view is wanted, so a caller interested in one view gets the objects of all of them mixed into one flat list.

There is already one place where views are chosen by name. In the library form, the code asks the helper for the current view name and skips every view whose name differs, unless that setting is empty. So the idea of converting only the matching view exists, but it is tied to shared state and covers only one form. The frame, plain and globalsymbol loops do not consult it, and neither does ToGeometry.

A caller could try to work around this by filtering the result, but the returned list holds plain AbstractData objects, and these loops attach no view name to what they return. Walking ViewList directly and converting each view is possible, and ViewRefData does read that list, but such a caller would have to repeat the choice of output form that ToObjects makes. The selection belongs inside the conversion, before the objects are merged.

I considered making the name part of the helper's state, since the library form already reads it from there. That would force a caller to set it, convert, and restore it afterwards, and it would still leave the other forms unfiltered. Extending the existing setting to all forms would be worse, because it would change what present calls return for frames and plain cells. An argument on the call affects only the caller who passes it.

I prefer overloads to an optional parameter on the existing methods. ToObjects is an override, so its parameterless signature has to stay in any case, and treating all three methods the same way is easier to read. The other two existing signatures also remain exactly as they are, which matters because InstanceData calls ToObjectsByGate with just a gate number and ToGeometry with nothing. The short forms simply pass an empty name on.

The name check itself should live in one place. The condition in the library loop is already the right one: an empty name lets everything through, and otherwise GetNameString must equal the name. I move that condition into a private method, GetTargetViews, which yields the views to convert, and every loop that converts views iterates over its result. Writing the same skip into five loops would invite them to drift apart.

I make GetTargetViews an iterator instead of having it build a list first. The present loops fetch a view, convert it, then fetch the next, and yielding keeps that interleaving. If converting a view ever touched the collection, the enumeration would react as it does now. It also reads a view's name only when a name was actually requested, so an unrestricted call does no new work on views whose name might be unset.

The library form needs a precedence rule, because two names can now be in play. An explicit argument is the more specific wish, so it wins, and the helper's setting is the fallback when the argument is empty. Requiring both to match would be a trap: asking for any view other than the current one would silently return nothing from the views.

Take a library cell with views named "Normal" and "Convert" while the helper reports "Normal". Today ToObjects() skips "Convert" and takes objects only from "Normal", and there is no argument to say otherwise. With the new code ToObjects() still resolves to "Normal", because the empty argument falls back to the setting, while ToObjects("Convert") takes objects only from "Convert". If the setting is empty, ToObjects() goes through both views, as now.

For ToGeometry, suppose view "symbol" yields 4 geometry objects and view "sch_1" yields 10. Today the only possible answer is the combined list of 14. Afterwards ToGeometry() still gives 14 and ToGeometry("symbol") gives 4. ToGeometry("SYMBOL") gives an empty list, because the comparison is the same case-sensitive one the library loop already uses, and I do not want two notions of a matching view name in one class.

The frame form has an effect beyond the return value: each geometry object is also added to the shared frame on the helper. With a requested name, only the geometry of the matching views reaches that frame, which is what a caller asking for one view should expect. The frame is still created when it is null, even if no view matches. Objects already collected there by other cells are not removed, so the restriction concerns what this call contributes and not what the frame holds in total.

A name that matches nothing is not treated as an error. The views then contribute no objects, just as the library loop today skips every view when the current view name matches none of them. Falling back to all views would hide a misspelt name behind a plausible result. If several views share the requested name, all of them are converted, since nothing in the condition stops at the first match. A null name counts as empty, because the check uses IsNullOrEmpty.

ToObjectsByGate needs little: its new overload hands the view name to ToObjects and then goes on to the gate handling as before. One detail is worth checking: the short form now reaches the conversion through ToObjects(string) and no longer through the overridable parameterless method. That would matter only if some class derived from CellData and overrode ToObjects, which is probably not the case. Two comments also have to change, the one saying that ToGeometry covers every view and the one describing the helper's setting as the only source of a name.

Tests should pin both sides. For a cell with two differently named views, the calls without a name and the calls with an empty or null name should agree with today's results in each output form. With a name, each form should contain only that view's objects, and the frame case should check the shared frame as well as the returned list. The library form deserves one case where the argument and the helper's current view name disagree, because that is where the precedence rule could most easily be broken later.

@@ -186,6 +186,21 @@
         /// <returns></returns>
         public override List<AbstractData> ToObjects()
         {
+            // An empty view name means that the caller does not restrict the views.
+            return ToObjects(string.Empty);
+        }
+
+        /// <summary>
+        /// ビューを指定してObjectに変換する
+        /// </summary>
+        /// <remarks>
+        /// Only views with the given name contribute objects, whichever output form is chosen. A
+        /// name that matches no view is not an error; the views then contribute nothing.
+        /// </remarks>
+        /// <param name="viewName">対象のビュー名（空の場合は指定なし）</param>
+        /// <returns></returns>
+        public List<AbstractData> ToObjects(string viewName)
+        {
             // 未登録のセルの場合は登録しておく
             if (!string.IsNullOrEmpty(Name.SystemName) && !OrCADFileHelper.Instance.Cells.ContainsKey(Name.SystemName))
             {
@@ -262,7 +277,7 @@
                     OrCADFileHelper.Instance.Frame = new Frame() { SharedInnerObjects = new DataDictionary() };
                 }
 
-                foreach (ViewData view in ViewList)
+                foreach (ViewData view in GetTargetViews(viewName))
                 {
                     foreach (AbstractData obj in view.ToGeometry())
                     {
@@ -287,7 +302,7 @@
             // 単純図形の場合はObjectReferenceと思われる
             if (cellType == StringData.Instance.GetString(16290) || cellType == StringData.Instance.GetString(16242)) // FIG or Part
             {
-                foreach (ViewData view in ViewList)
+                foreach (ViewData view in GetTargetViews(viewName))
                 {
                     foreach (AbstractData obj in view.ToObjects())
                     {
@@ -300,7 +315,7 @@
             // ジオメトリ返却の場合はPartにしない
             if (CellType == StringData.Instance.GetString(16307)) // globalsymbol
             {
-                foreach (ViewData view in ViewList)
+                foreach (ViewData view in GetTargetViews(viewName))
                 {
                     foreach (AbstractData obj in view.ToGeometry())
                     {
@@ -355,19 +370,15 @@
             projectHasLibrary.Library.Path = headerObjs.Path;
             projectHasLibrary.Library.SharedLibraryName = libraryName;
             
-            // When the helper reports a current view name, only views with that name contribute
-            // objects; when it is empty, every view contributes.
-            string stateCurrentViewName = OrCADFileHelper.Instance.GetState_CurrentViewName();
-
-            foreach (ViewData view in ViewList)
-            {
-                // State_CURRENT VIEWが存在する場合
-                // ビューネームが異なる場合はスキップ
-                if (!string.IsNullOrEmpty(stateCurrentViewName) && view.Name.GetNameString() != stateCurrentViewName)
-                {
-                    continue;
-                }
-
+            // ビュー名の指定がない場合のみ、State_CURRENT VIEWを使用する
+            // A name given by the caller wins over the current view name reported by the helper.
+            // When both are empty, every view contributes objects.
+            string targetViewName = string.IsNullOrEmpty(viewName)
+                ? OrCADFileHelper.Instance.GetState_CurrentViewName()
+                : viewName;
+
+            foreach (ViewData view in GetTargetViews(targetViewName))
+            {
                 foreach (AbstractData obj in view.ToObjects())
                 {
                     // ゲートオブジェクトの配置はGateを作成後に行う
@@ -458,9 +469,20 @@
         /// <returns></returns>
         public List<AbstractData> ToObjectsByGate(string gate_number)
         {
-            // Runs the full ToObjects conversion first, with all of its side effects on the
-            // helper, and then trims the gates of each returned library.
-            List<AbstractData> ret = ToObjects();
+            return ToObjectsByGate(gate_number, string.Empty);
+        }
+
+        /// <summary>
+        /// ビューを指定してObjectに変換し、ゲート走査を行う
+        /// </summary>
+        /// <param name="gate_number"></param>
+        /// <param name="viewName">対象のビュー名（空の場合は指定なし）</param>
+        /// <returns></returns>
+        public List<AbstractData> ToObjectsByGate(string gate_number, string viewName)
+        {
+            // Runs the ToObjects conversion for the requested views first, with all of its side
+            // effects on the helper, and then trims the gates of each returned library.
+            List<AbstractData> ret = ToObjects(viewName);
 
             foreach(AbstractData data in ret)
             {
@@ -533,16 +555,49 @@
         /// <returns></returns>
         public List<AbstractData> ToGeometry()
         {
-            // Unlike ToObjects, this collects geometry from every view and leaves the helper's
-            // state untouched.
+            return ToGeometry(string.Empty);
+        }
+
+        /// <summary>
+        /// ビューを指定してジオメトリを取得する
+        /// </summary>
+        /// <param name="viewName">対象のビュー名（空の場合は全ビュー）</param>
+        /// <returns></returns>
+        public List<AbstractData> ToGeometry(string viewName)
+        {
+            // Unlike ToObjects, this never falls back to the helper's current view name and leaves
+            // the helper's state untouched.
             List<AbstractData> ret = new List<AbstractData>();
 
-            foreach(ViewData view in ViewList)
+            foreach(ViewData view in GetTargetViews(viewName))
             {
                 // 機能回路（FIG）やシンボルに配置する場合
                 ret.AddRange(view.ToGeometry());
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 変換対象のビューを取得する
+        /// </summary>
+        /// <remarks>
+        /// The name must match exactly, including case. Views that share the name are all returned,
+        /// in the order of ViewList.
+        /// </remarks>
+        /// <param name="viewName">対象のビュー名（空の場合は全ビュー）</param>
+        /// <returns></returns>
+        private IEnumerable<ViewData> GetTargetViews(string viewName)
+        {
+            foreach (ViewData view in ViewList)
+            {
+                // ビュー名が指定されていて、ビューネームが異なる場合はスキップ
+                if (!string.IsNullOrEmpty(viewName) && view.Name.GetNameString() != viewName)
+                {
+                    continue;
+                }
+
+                yield return view;
+            }
         }
 
         /// <summary>
